On the alert panel, the external history list looks the same whether the activity has no external match, the session cannot do the upstream read, the read failed, or there really is nothing new since the last acknowledgement. In each case the user sees an empty list and may clear an alert believing nothing changed upstream. The view model should expose which of these applies, along with a short text the panel can show, including the number of entries when there are some. What the list and the last-acknowledged text contain today must stay the same.

The need comes from how Init ends. It has two early returns, one when WorldMatch is null and one when the session reports no support for Dad operations, and both leave ExternalHistoryItems empty. Past those, the tool call's result is reduced to a list: a failed call and a null value both become an empty one. So four quite different situations reach the panel as the same blank list, and only one of them means that nothing happened upstream.

That matters because of what the panel is for. A user reads the history and then decides whether to acknowledge the design change. A blank list after a failed read invites an acknowledgement that rests on nothing. LastModified_AE gives a partial hint, since it stays null on the two early returns, but it is filled in after a failed read just as after a successful one, so it cannot reveal the failure.

I want the view model to keep the reason as it learns it. A small enum nested in the class, HistoryState, names the outcomes: not read yet, no match, not supported, read failed, no entries, has entries. Next to it goes a text for display. Nesting the enum keeps a fairly general name out of the namespace, and the enum gives tests and any view triggers something firmer to check than wording.

One alternative is to push a notification when the read fails, since the class already holds a notification service and calls NotifyError on the acknowledge path. I decide against it: that would cover only one of the cases, it would raise a message merely for opening an activity, and it would vanish while the misleading blank list stays. Another is to put an explanatory row into ExternalHistoryItems, but then the collection no longer holds only history, and anything that counts or reads its tuples would be fooled.

Both new properties use SetProperty with private setters, in the manner of LastModified_AE but closed to outside writers. The text could be computed from the state, but then changing the state would also have to announce the text, and I would rather not assume how the base class exposes that. A private helper, SetHistoryState, assigns both, so they cannot drift apart, and the wording lives in one switch.

Order and threading need some care. The collection is modified through the dispatcher because the code may resume off the UI thread after the await. I set the state inside that same callback, right after the items are added, so by the time the text says how many entries there are, the list already holds them. The count comes from ExternalHistoryItems itself, which keeps the number tied to what is displayed and makes no assumption about the collection type the tool returns.

Take a read that fails for an activity with a match in a supporting session. Under the present lines the list is cleared and LastModified_AE is set, with nothing else to go on. Under the new ones those two results are the same, but ExternalHistoryState is ReadFailed and ExternalHistoryText is "External history could not be read." If the read succeeds with three tuples, the list holds three items as before and the text becomes "3 unacknowledged external history entries."; with a single tuple it is "1 unacknowledged external history entry."

A successful call whose value is null counts as no entries, because the call itself reports success and the present code already treats that null as an empty list. If the tool call throws rather than returning a failed result, the exception leaves Init as it does now and the state keeps its earlier value, NotRead on a first run. I leave out a separate "reading" state for that reason: after an exception it would remain on screen and claim that work is still going on. The text is null until Init settles on an outcome, so a binding simply shows nothing at first.

Compatibility looks safe. The details window constructs the view model, subscribes to RequiresRefresh and awaits Init, and none of those signatures change. The panel still needs a binding to the new text before users see it, which is a separate step in the view. After an acknowledge, the text describes the last read exactly as the list does, until something runs Init again; the parent's refresh probably does that, though it should be checked. The summary comment at the top also has to mention the history state, and the comment on the empty-list fallback should say that the two cases are now told apart.

Tests should pin one case per outcome: a null WorldMatch gives NoMatch, an unsupporting session gives NotSupported, and a failed result gives ReadFailed with an empty list and LastModified_AE still assigned. A successful empty or null value gives NoEntries. One and several tuples check both wordings and that the number equals the collection's count. A view model on which Init has not run should report NotRead with a null text.

@@ -1,7 +1,8 @@
 /*
  * View model for one activity's alert panel. The constructor splits the activity's E flags into
  * status properties and works out whether the session role may clear alerts. Init fills the
- * external history list and the last-acknowledged text. AcknowledgeDesignChange hands the activity
+ * external history list, the history state with its text, and the last-acknowledged text.
+ * AcknowledgeDesignChange hands the activity
  * to AlertActions, passing itself as the progress host, then raises RequiresRefresh.
  */
 using System.Collections.ObjectModel;
@@ -49,6 +50,24 @@
     public string LastModified_SIM { get; set; }
     public ObservableCollection<Tuple<string, string>> ExternalHistoryItems { get; set; }
 
+    // Outcome of the history read in Init; tells the reasons for an empty list apart.
+    public enum HistoryState
+    {
+        NotRead,
+        NoMatch,
+        NotSupported,
+        ReadFailed,
+        NoEntries,
+        HasEntries
+    }
+
+    private HistoryState _externalHistoryState;
+    public HistoryState ExternalHistoryState { get => _externalHistoryState; private set => SetProperty(ref _externalHistoryState, value); }
+
+    // Display text for ExternalHistoryState; null until Init has settled on an outcome.
+    private string _externalHistoryText;
+    public string ExternalHistoryText { get => _externalHistoryText; private set => SetProperty(ref _externalHistoryText, value); }
+
     // Static delegator; the rule itself lives in
     // Telbevex.Base.ViewModels.ActivityDetails.ActivityAlertRules.
     public static bool NeedsAlert(int E) => ActivityAlertRules.NeedsAlert(E);
@@ -84,12 +103,18 @@
         // GetHistorySinceTool and shows the last-acknowledged time.
 
         if (_afl.WorldMatch == null)
+        {
+            SetHistoryState(HistoryState.NoMatch);
             return;
+        }
 
-        // Both guards return before LastModified_AE is set, so the text stays null and the history
-        // stays empty.
+        // Both guards return before LastModified_AE is set, so that text stays null and the history
+        // stays empty; the history state says why.
         if (!_session.SupportsDadOperations)
+        {
+            SetHistoryState(HistoryState.NotSupported);
             return;
+        }
 
         int worldId = _afl.WorldMatch.rtB;
         // The same reviewed-at ticks act as the history cutoff and feed the last-acknowledged text
@@ -99,7 +124,7 @@
         // Use a tool input type (primitives only). The tool resolves the source-project session internally.
         var result = await _tools.Execute(new GetHistorySinceTool(), new GetHistorySinceInput(worldId, aeLastMod));
         // A failed call and a null result both become an empty list, so the displayed history is
-        // simply cleared.
+        // cleared; the history state set below tells the two apart.
         var results = result.Success ? result.Value ?? new List<Tuple<string, string>>() : new List<Tuple<string, string>>();
 
         // The bound collection is changed through the UI dispatcher because this code may resume
@@ -109,10 +134,35 @@
             ExternalHistoryItems.Clear();
             foreach (var item in results)
                 ExternalHistoryItems.Add(item);
+
+            // Set after the list is filled, so the text always matches the entries on display.
+            if (!result.Success)
+                SetHistoryState(HistoryState.ReadFailed);
+            else if (ExternalHistoryItems.Count == 0)
+                SetHistoryState(HistoryState.NoEntries);
+            else
+                SetHistoryState(HistoryState.HasEntries, ExternalHistoryItems.Count);
         });
 
         // Last modified -------------------------------------------------------
         LastModified_AE = ActivityAlertRules.LastAcknowledgedText(aeLastMod);
+    }
+
+    // Sets the state and its text together; entryCount matters only for HasEntries.
+    private void SetHistoryState(HistoryState state, int entryCount = 0)
+    {
+        ExternalHistoryState = state;
+        ExternalHistoryText = state switch
+        {
+            HistoryState.NoMatch => "This activity has no external match.",
+            HistoryState.NotSupported => "External history is not available in this session.",
+            HistoryState.ReadFailed => "External history could not be read.",
+            HistoryState.NoEntries => "No unacknowledged external history entries.",
+            HistoryState.HasEntries => entryCount == 1
+                ? "1 unacknowledged external history entry."
+                : $"{entryCount} unacknowledged external history entries.",
+            _ => null
+        };
     }
 
     public async Task AcknowledgeDesignChange()
